When a bill reference does not show up in the pending or append lists, or the check-only calls report that there is none, nothing tells us why. The reference may have been excluded by the caller, may be pending on the other side, or may have been cut off by a date or voucher filter. Malformed entries in the exclude list are dropped without a word. A long reference number is shortened in the list without notice. A foreign-currency reference whose currency has no name is listed as if it were local. An unknown reference number resolves to code 0 silently. We want diagnostic tracing that explains each of these, with no change to the lists or to the return values.

All the list logic goes through LoadBillRefs. It runs one query that returns the account's "New Ref." or "Advance" rows that pass the date and voucher filters, with each row's pending sum and reference code. It then keeps a row only when the code is not in the exclude set and the rounded pending has the sign the caller asked for, or is zero when WithCleared is set. Every other row is dropped by a single compound condition, and no trace is left. The method ends by returning Found. A caller that gets false, or a user who sees an empty list, cannot tell whether the account had no references at all, whether all of them were excluded, or whether all of them were pending on the opposite side.

The exclude list is parsed with long.TryParse. Anything that does not parse is skipped quietly. A caller that builds the list wrongly, for example "12, 15x", ends up excluding only 12. Reference 15 then reappears in the list, and nothing explains why.

The line builder also loses information without notice. The reference number is cut to 52 characters. When a reference has a currency other than CurrCode but Master1 holds no name for that code, Symbol is empty. The line is then added with no currency column, so it looks like an amount in the entry's own currency. GetRefNo2RefCode has the same gap: when the query finds nothing it hands back 0. It probably does this through a null min(rowid) that Val turns into 0. Callers cannot tell this apart from a real lookup.

There are no logging helpers in these lines. I use System.Diagnostics.Trace with a fixed "BillRefs" category, which needs one new using. Trace output costs little when no listener is attached. Messages can be filtered by category, and the calls compile into release builds. Debug would vanish exactly where these questions arise. Showing a message box or writing into the ListBox would change what users see, and the task rules that out.

In the loop I keep the existing condition exactly as it is, so the rows that get listed stay the same. I only hoist the reference code into RefCode so the skip branch can report it, and I add an else branch. That branch counts each skipped row as either excluded or off-side. Off-side means pending on the wrong side, or zero without WithCleared. It traces the reference number, the code and the reason. The reason shows the pending as an absolute amount with Dr or Cr, or "nil" at zero, against the wanted side. A Wanted string holds that side, with " or cleared" appended when WithCleared is set.

The CheckOnly early return gets braces so it can trace which code satisfied the check before it returns true. Inside the listing branch I trace a reference number longer than 52 characters. I also trace a foreign currency with an empty name. The test for the missing name mirrors the existing PadRight condition with Symbol.Length == 0, so the two cases are complementary. Before return Found, one summary line gives the master code, the date cut-off when ByDate applies, and the excluded voucher when VchCode is not 0. It also gives the counts of rows, listed, excluded and off-side. In GetRefNo2RefCode I compute the code into a local, trace when it is 0, and return it.

Here is an example. LoadPendingAdjust runs with DC "Dr", so Side is -1. The account holds a reference pending +100. Today that row is silently dropped and the list stays empty. With the new code the trace reads "ref. no. '...' (code N) skipped, pending 100.00Dr is not Cr". The summary then reports 1 reference, 0 listed, 0 excluded and 1 not pending Cr. A second example is ExcludeCodes "12, 15x". Today this builds the set {12} with no word. Now it also traces that '15x' in the exclude list is not a code and is ignored. The set is still {12}.

Some edge cases need care. The service-level check helpers pass DateTime.MaxValue. Year 9999 fails Dated.Year < 9999, so ByDate is false, and the summary leaves out the date clause, as it should. In CheckOnly mode a match returns early, so the summary appears only when nothing matched, and then Listed is 0. That is correct, because CheckOnly never fills the list. Empty parts of the exclude list, such as a trailing comma, are not traced, since they are a normal way to build such a list. The per-row reference number in the skip branch uses the same Conversions.ToString of rno with Trim as the line builder, and rno is the refno concatenated with an empty string, so it is never null. Computing RefCode once instead of inline leaves the exclude test unchanged.

A test should pin down a few things. The lists and the return values of both public loaders must be identical to today's for the same data. The skipped-row counts must add up: listed plus excluded plus off-side equals rows whenever the loop runs to the end. A listener on the "BillRefs" category should receive one skip message per dropped row. It should also receive a message for an unparsable exclude part and one for an unknown reference number passed to GetRefNo2RefCode, while that method still returns 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -16,7 +17,9 @@
 		public static long GetRefNo2RefCode(string DatabasePath, object RefNo, long Kind)
 		{
 			ADODB.Recordset rs = GlobalConstant.KP_Query("Select min(rowid) as c From MasterOpening where refno = ?", 1, Conversions.ToString(RefNo ?? ""));
-			return rs.EOF ? 0 : (long)Val(rs.Fields["c"].Value);
+			long Code = rs.EOF ? 0 : (long)Val(rs.Fields["c"].Value);
+			if (Code == 0) Trace.WriteLine("GetRefNo2RefCode: no MasterOpening row holds ref. no. '" + Conversions.ToString(RefNo ?? "") + "'", "BillRefs");
+			return Code;
 		}
 
 		// **Purpose            :The account's references pending on the side other than DC (the side
@@ -45,6 +48,7 @@
 			{
 				long Code;
 				if (long.TryParse(Strings.Trim(Part), out Code)) Exclude.Add(Code);
+				else if (Strings.Trim(Part).Length > 0) Trace.WriteLine("LoadBillRefs: '" + Strings.Trim(Part) + "' in the exclude list is not a code and is ignored", "BillRefs");
 			}
 			bool ByDate = Dated.Year > 1900 && Dated.Year < 9999;
 			List<object> Args = new List<object> { VchCode, MasterCode, VchCode };
@@ -55,14 +59,22 @@
 				"(Select sum(a.Amount) From MasterOpening as a where a.MasterCode = r.MasterCode and a.refno = r.refno" + NotVch + ") as pen, (Select Name From Master1 where Code = r.currcode) as cur " +
 				"From MasterOpening as r where r.MasterCode = ? and r.method in ('New Ref.', 'Advance')" + NotVch.Replace("a.", "r.") + (ByDate ? " and (r.Dated is null or r.Dated <= ?)" : "") + " order by r.duedate, r.refno", 1, Args.ToArray());
 			bool Found = false;
+			int Rows = 0, Listed = 0, Excluded = 0, OffSide = 0;
+			string Wanted = (Side > 0 ? "Dr" : "Cr") + (WithCleared ? " or cleared" : "");
 			if (!CheckOnly && List != null) List.Items.Clear();
 			while (!rs.EOF)
 			{
+				Rows++;
 				double Pending = Math.Round(Val(rs.Fields["pen"].Value), 2);
-				if (!Exclude.Contains((long)Val(rs.Fields["refcode"].Value)) && (Math.Sign(Pending) == Side || (WithCleared && Pending == 0)))
+				long RefCode = (long)Val(rs.Fields["refcode"].Value);
+				if (!Exclude.Contains(RefCode) && (Math.Sign(Pending) == Side || (WithCleared && Pending == 0)))
 				{
 					Found = true;
-					if (CheckOnly || List == null) return true;
+					if (CheckOnly || List == null)
+					{
+						Trace.WriteLine("LoadBillRefs: master " + MasterCode + " has a reference pending " + Wanted + " (code " + RefCode + ")", "BillRefs");
+						return true;
+					}
 					double Original = Val(rs.Fields["OrginalBillAmt"].Value);
 					if (Original == 0) Original = Val(rs.Fields["Amount"].Value);
 					string Due = Information.IsDate(rs.Fields["duedate"].Value) ? Conversions.ToDate(rs.Fields["duedate"].Value).ToString("dd-MM-yyyy") : "";
@@ -70,11 +82,23 @@
 						(Pending < 0 ? "Cr" : "Dr") + "  " + Math.Abs(Original).ToString("0.00").PadLeft(12) + new string(' ', 8) + Due.PadRight(10);
 					long Curr = (long)Val(rs.Fields["currcode"].Value);
 					string Symbol = Strings.Trim(Conversions.ToString(rs.Fields["cur"].Value is DBNull ? "" : rs.Fields["cur"].Value));
+					string RefNo = Conversions.ToString(rs.Fields["rno"].Value ?? "").Trim();
+					if (RefNo.Length > 52) Trace.WriteLine("LoadBillRefs: ref. no. '" + RefNo + "' is cut to 52 characters in the list", "BillRefs");
+					if (Curr != 0 && Curr != CurrCode && Symbol.Length == 0) Trace.WriteLine("LoadBillRefs: ref. no. '" + RefNo + "' is in currency " + Curr + " which has no name; listed without a symbol", "BillRefs");
 					if (Curr != 0 && Curr != CurrCode && Symbol.Length > 0) Line = Line.PadRight(138) + Strings.Left(Symbol, 30);
 					List.Items.Add(Line);
+					Listed++;
+				}
+				else
+				{
+					if (Exclude.Contains(RefCode)) Excluded++; else OffSide++;
+					Trace.WriteLine("LoadBillRefs: ref. no. '" + Conversions.ToString(rs.Fields["rno"].Value ?? "").Trim() + "' (code " + RefCode + ") skipped, " +
+						(Exclude.Contains(RefCode) ? "excluded by caller" : "pending " + (Pending == 0 ? "nil" : Math.Abs(Pending).ToString("0.00") + (Pending < 0 ? "Cr" : "Dr")) + " is not " + Wanted), "BillRefs");
 				}
 				rs.MoveNext();
 			}
+			Trace.WriteLine("LoadBillRefs: master " + MasterCode + (ByDate ? " up to " + Dated.ToString("dd-MM-yyyy") : "") + (VchCode != 0 ? " without voucher " + VchCode : "") +
+				": " + Rows + " references, " + Listed + " listed, " + Excluded + " excluded, " + OffSide + " not pending " + Wanted, "BillRefs");
 			return Found;
 		}
 	}
